The reflection helper behind the property-grid sample can only read. It reports values, descriptions, categories and the visible property names, but it cannot write a value back. It also cannot tell the grid which properties may be edited, so any grid editing would have to reimplement lookup, writability checks and text conversion itself. The helper should say whether a property can be written, write a value (given as text or already typed), and report failure instead of throwing. Values should be shown as text that parses back to the same value, whatever the user's culture. Existing read behaviour must stay exactly as it is.

Today the class is a read-only view. GetPropertyValue looks the property up with type.GetProperty, swallows the exception that a null name or a shared name causes, and returns null on any failure. The description and category lookups read only attributes declared on the property. PropertyNames lists the public instance properties not marked DesignerSerializationVisibility.Hidden. Nothing writes to _selectedObject.

The grid builds its rows from PropertyNames and shows whatever GetPropertyValue returns, and it walks sub-objects with fresh instances of this class. An editable grid therefore needs three things from this class that it does not have. It must know which rows to lock. It must push an edited value into the object. And it must show each value as text that survives being parsed back.

The first question is what "writable" means for a name that comes from PropertyNames. That list keeps every public instance property not marked Hidden, including ones without a public setter and indexers. Indexers would need index arguments, just as the existing GetPropertyValue comment notes for reads. So a property counts as read-only in four cases: the name does not resolve, it has index parameters, GetSetMethod() returns null (no public setter), or a ReadOnlyAttribute with IsReadOnly set is declared on it. That last check follows the attribute style the file already uses: GetCustomAttributes(false), declared attributes only, the first matching one decides. I do not want inherited-attribute semantics here when the description and category lookups deliberately do not use them.

Name resolution must match reading exactly. If GetPropertyValue treats an ambiguous name as "no property", writing must do the same. Otherwise a row that shows null could still accept an edit aimed at some arbitrary one of the clashing properties. So I add a private FindProperty that repeats GetPropertyValue's lookup: GetType() outside any try, GetProperty inside one, null on failure. I could route GetPropertyValue through it too, but that method's body is fine as it stands and I am asked not to change reading. The helper only serves the new members, and its summary says it mirrors GetPropertyValue.

On null objects the class header sets the rule already. GetPropertyValue and PropertyNames throw, while the attribute lookups swallow the failure. The new members go through FindProperty or GetPropertyValue, whose GetType() calls are outside the try, so they throw on a null object like GetPropertyValue. I state that in the header so the documented contract stays complete.

Writing takes an object rather than a string. A grid cell editor usually hands over text, but a checkbox or a drop-down can hand over a typed value, and forcing everything through strings would make, say, an enum picker format and reparse its own value. Conversion then works in tiers. Null is accepted only where the property type can hold it: reference types and Nullable<T>. A value that is already an instance of the property type is stored as is. A string goes through the TypeConverter of the property type with ConvertFromString and the invariant culture. Any other value goes through the converter if it accepts the value's type, and otherwise through Convert.ChangeType when the value is IConvertible. Any exception during conversion means failure. As a last guard, the converted result is checked against the property type again, because a converter can legally return something unexpected and SetValue would then throw anyway.

I chose a bool return over throwing on purpose. Every read member of this class turns failure into a neutral result (null or an empty string), and the grid treats it that way. A failed edit should simply leave the cell invalid, not crash the sample. So SetPropertyValue returns false when the name is missing or read-only, when conversion fails, or when SetValue throws, including a TargetInvocationException wrapping a setter that rejects the value. I do not promise the old value survives a throwing setter, because a setter can half-apply its change before throwing.

The invariant culture matters for round-tripping. Take a double property holding 1.5. With a German current culture, the current-culture text would be "1,5". Parsing that back with the invariant culture fails, and parsing "1.5" with the current culture gives 15. Pinning both directions to CultureInfo.InvariantCulture makes text produced here parse back here. That is why reading gets a text member too, instead of leaving the grid to call ToString, whose format depends on the type. The text member asks the converter of the value's runtime type, with ToString as the fallback, and gives an empty string for a null or unreadable value. I use the runtime type because a property declared as object or an interface has a converter that knows nothing useful. It does mean a value in an object-typed property shows as its runtime text but is stored back as a string, since a string is an instance of object. That is acceptable for a sample grid.

Here is how an int property holding 3 behaves under both versions. Today GetPropertyValue gives the boxed 3 and nothing can change it. Afterwards the text member gives "3". Writing "12" parses through the Int32 converter to 12, the setter runs, and the call returns true. Writing "twelve" makes the converter throw, so the call returns false and the setter never runs. Writing null returns false, because int is a value type and cannot hold null. For an int? property, writing "" goes through the nullable converter, yields null, and returns true.

For the property the existing test names "Missing", the new read-only check returns true and writing returns false, which matches how the read members already handle that name. For "Broken", whose getter fails so GetPropertyValue gives null, the text member gives an empty string. Whether it can be written depends on its setter, which the test class probably does not define in a useful way, so I will not assume either answer.

Existing members keep their behaviour byte for byte. I only add members, a using for System.Globalization (needed for CultureInfo), and comment text. The field comment on _propertyNames reasons that the cache never needs rebuilding because the object cannot change. With editing in place, a reader might ask whether writing a value invalidates the list. It does not, since editing changes values, not which properties the type declares, and I make the comment say so. The file header also gains a description of the editing side and of the culture choice.

I keep the new members near their read counterparts. The text member and the write member sit right after GetPropertyValue. The read-only check sits before SelectedObject, next to the other per-name queries. The private helpers go at the end of the class. That spreads the feature over several spots, but each one is part of the same capability.

A test should pin down the following. Writing a string to an int property converts it and returns true. Unparsable text returns false and the value is left alone. Null is refused for a value-type property. A property without a setter and a property marked ReadOnly(true) both report read-only and refuse writes. An unknown name reports read-only and refuses writes without throwing. A double formatted by the text member parses back to the same value under a non-invariant current culture. And all the existing assertions about names, descriptions, categories and null values still hold.

@@ -1,13 +1,16 @@
 /*
- * Reads the properties of one object through reflection, for display in a property-grid sample.
- * The constructor stores the object, and every other member queries its runtime type. A null
- * object makes GetPropertyValue and PropertyNames throw, while the description and category
- * lookups catch the failure and return an empty string. PropertyNames is built once and cached,
- * while values, descriptions and categories are looked up by name on each call.
+ * Reads the properties of one object through reflection, for display in a property-grid sample,
+ * and writes edited values back to it. The constructor stores the object, and every other member
+ * queries its runtime type. A null object makes GetPropertyValue, PropertyNames and the editing
+ * members throw, while the description and category lookups catch the failure and return an empty
+ * string. PropertyNames is built once and cached, while values, descriptions and categories are
+ * looked up by name on each call. Values are shown as text and parsed back from text with type
+ * converters and the invariant culture, so that text shown by the grid parses back unchanged.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 using Infragistics.Win;
@@ -23,7 +26,8 @@
 		private object _selectedObject = null;
 		/// <summary>
 		/// Cache for PropertyNames, filled on the first read and never rebuilt, since the selected
-		/// object cannot change after construction.
+		/// object cannot change after construction and editing values never changes which
+		/// properties its type has.
 		/// </summary>
 		private string[] _propertyNames = null;
 
@@ -63,6 +67,55 @@
 			}
 			else
 				return null;			
+		}
+
+		/// <summary>
+		/// Returns the value of the property as invariant-culture text, or an empty string when the
+		/// value is null or cannot be read.
+		/// </summary>
+		public string GetPropertyValueText( string propertyName )
+		{
+			object value = GetPropertyValue( propertyName );
+			if ( value == null )
+				return string.Empty;
+
+			try
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter( value.GetType() );
+				if ( converter != null && converter.CanConvertTo( typeof(string) ) )
+					return converter.ConvertToString( null, CultureInfo.InvariantCulture, value );
+			}
+			catch
+			{}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Writes a value to the property and returns true when it was stored. Strings are parsed with
+		/// the type converter of the property type unless the property takes strings itself. False is
+		/// returned when the property is missing or read-only, when the value cannot be converted, or
+		/// when the setter throws.
+		/// </summary>
+		public bool SetPropertyValue( string propertyName, object value )
+		{
+			if ( IsPropertyReadOnly( propertyName ) )
+				return false;
+
+			PropertyInfo propInfo = FindProperty( propertyName );
+			object convertedValue;
+			if ( !TryConvertValue( value, propInfo.PropertyType, out convertedValue ) )
+				return false;
+
+			try
+			{
+				propInfo.SetValue( _selectedObject, convertedValue, null );
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public string GetPropertyDescription( string propertyName )
@@ -117,6 +170,31 @@
 			return string.Empty;
 		}	
 		
+		/// <summary>
+		/// Returns true when the property cannot be written: the name does not resolve, the property
+		/// is indexed, it has no public setter, or it declares ReadOnly(true).
+		/// </summary>
+		public bool IsPropertyReadOnly( string propertyName )
+		{
+			PropertyInfo propInfo = FindProperty( propertyName );
+			if ( propInfo == null )
+				return true;
+
+			if ( propInfo.GetIndexParameters().Length > 0 || propInfo.GetSetMethod() == null )
+				return true;
+
+			object [] attributesArray = propInfo.GetCustomAttributes( false );
+			if (attributesArray != null)
+				for ( int i = 0; i < attributesArray.Length; ++i)
+				{
+					ReadOnlyAttribute attribute = attributesArray[i] as ReadOnlyAttribute;
+					if ( attribute != null && attribute.IsReadOnly )
+						return true;
+				}
+
+			return false;
+		}
+
 		public object SelectedObject
 		{
 			get { return _selectedObject; }
@@ -163,5 +241,68 @@
 				return _propertyNames;
 			}
 		}
+
+		/// <summary>
+		/// Looks a property up the way GetPropertyValue does: a null name, or a name shared by
+		/// several properties, gives null rather than an exception.
+		/// </summary>
+		private PropertyInfo FindProperty( string propertyName )
+		{
+			Type type = _selectedObject.GetType();
+			try
+			{
+				return type.GetProperty( propertyName );
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static bool AcceptsNull( Type propertyType )
+		{
+			return !propertyType.IsValueType || Nullable.GetUnderlyingType( propertyType ) != null;
+		}
+
+		private static bool TryConvertValue( object value, Type propertyType, out object convertedValue )
+		{
+			convertedValue = null;
+
+			if ( value == null )
+				return AcceptsNull( propertyType );
+
+			if ( propertyType.IsInstanceOfType( value ) )
+			{
+				convertedValue = value;
+				return true;
+			}
+
+			try
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter( propertyType );
+				string text = value as string;
+				if ( text != null )
+				{
+					if ( converter == null || !converter.CanConvertFrom( typeof(string) ) )
+						return false;
+					convertedValue = converter.ConvertFromString( null, CultureInfo.InvariantCulture, text );
+				}
+				else if ( converter != null && converter.CanConvertFrom( value.GetType() ) )
+					convertedValue = converter.ConvertFrom( null, CultureInfo.InvariantCulture, value );
+				else if ( value is IConvertible )
+					convertedValue = Convert.ChangeType( value, propertyType, CultureInfo.InvariantCulture );
+				else
+					return false;
+			}
+			catch
+			{
+				return false;
+			}
+
+			// A converter may hand back something the setter would still reject.
+			if ( convertedValue == null )
+				return AcceptsNull( propertyType );
+			return propertyType.IsInstanceOfType( convertedValue );
+		}
 	}
 }
